ValueCoef for an in-game price option adds up the price of every token in the price, and of the tokens inside those prices. If the token config is circular, so that a token's price leads back to the same token, this never finishes and building the option brings the game down. One slip in config should not do that.

Building an option must always finish and give a usable number for ranking. A token met again inside its own price should add nothing at that point. Prices without such a loop must keep exactly today's value, including when the same token is reached by separate routes.

CalcValue takes the gold, adds the silver times the exchange rate, and then for each token looks up its config entry and calls itself on that entry's Price. It also carries a list, tokensProceed, and adds every token type to it. Nothing ever reads that list. Both constructors create one, pass it in and drop it. So the bookkeeping for spotting a repeated token is there, but the check that would use it is not, and the recursion ends only if the token prices happen to contain no loop.

Take a price of 10 gold and one token A, where A costs 5 gold and one token B, and B costs 2 gold and one token A. Today the sum goes 10, then 5, then 2, then 5 again, and so on until the stack runs out. In .NET a stack overflow cannot be caught, so no handler further up can save the situation. Since this runs in the constructor, merely creating the option is enough to trigger it. With the new behaviour A is already being valued when B asks for it, so that inner A gives 0 and the result is 10 + 5 + 2 = 17.

The obvious fix is to test tokensProceed before going down and skip anything already in it. That would stop the loop but would also change valid prices, because the list only grows and remembers tokens that were finished long ago. Say a price has 1 gold, a token A costing 5 gold, and a token C costing 3 gold and one A. Today that is 1 + 5 + (3 + 5) = 14. Skipping everything seen before would give 9, because the A inside C would be dropped. The lot compares ValueCoef between its options to find the lowest and the highest, so a shift like that could quietly reorder them.

What matters is whether a token is being valued right now, not whether it was ever seen. I therefore keep the list as the chain from the outer price down to the current one: a token goes on before its price is summed and comes off afterwards. In the second example A is finished and off the list when C is reached, so it counts again and the result stays 14. I rename the list to tokensInProgress, since that is now what it holds. Removing the last entry is safe because every deeper call takes off what it put on before returning.

I considered throwing a clear error on a loop instead. That is easier to notice, but the failure would still come out of the constructor, so one bad config entry would still cost the player the option. A finite value is good enough for ranking. The config mistake is better caught by a check on the config itself, which is a separate matter. The comment on ValueCoef should state the rule, so that nobody takes the number for a looped price as exact.

The per-token step gets its own method, which keeps the check, the lookup and the pair of list operations together and leaves the summing loop as one call. A one-argument CalcValue starts the chain with an empty list, so the constructors no longer have to create one. The order of additions stays gold, silver, then tokens in sequence, so float results for loop-free prices come out identical. A token type missing from config still goes through the same lookup as before.

Tests should pin down the two examples, 17 and 14, and a token whose price contains itself directly: with 4 gold in its own price and nothing else in the outer price, it should give 4. The same token listed twice side by side should still count twice. A price with no tokens, such as 10 gold and 50 silver at a rate of 0.1, should remain 15. Both constructors deserve a case with a loop, as each starts the calculation itself.

@@ -19,6 +19,10 @@
   string productID;
   UI_ModelPriceList priceList;
 
+  /// <summary>
+  /// Value of the whole price expressed in gold, used to rank the options of a lot. A token met
+  /// again inside its own price adds nothing there, so a circular token config still gives a number.
+  /// </summary>
   public float ValueCoef { get; private set; }
   public override string ProductID { get { return productID; } }
   public override UI_ModelPriceList PriceList { get { return priceList; } }
@@ -28,8 +32,7 @@
     productID = lotDetails.ProductID;
     priceList = UI_ModelPrice.PriceStrategyInstance.CreatePriceListInGame(lotDetails.Price);
     RewardList = new UI_ModelRewardList(lotDetails.Reward);
-    List<string> tokensProceed = new List<string>();
-    ValueCoef = CalcValue(lotDetails.Price, tokensProceed);
+    ValueCoef = CalcValue(lotDetails.Price);
   }
 
   /// <summary>
@@ -38,8 +41,7 @@
   public UI_ModelLotOptionInGamePrice(Price price, string productID) : base(false, 0) {
     this.productID = productID;
     priceList = UI_ModelPrice.PriceStrategyInstance.CreatePriceListInGame(price);
-    List<string> tokensProceed = new List<string>();
-    ValueCoef = CalcValue(price, tokensProceed);
+    ValueCoef = CalcValue(price);
   }
 
   /// <summary>
@@ -47,15 +49,36 @@
   /// token's own configured price, computed recursively. Example: 10 gold and 50 silver at a rate
   /// of 0.1 give 10 + 5 = 15, plus the value of any tokens.
   /// </summary>
-  private float CalcValue(Price price, List<string> tokensProceed) {
+  private float CalcValue(Price price) {
+    return CalcValue(price, new List<string>());
+  }
+
+  /// <summary>
+  /// Sums one price on the way down. tokensInProgress holds the token types whose own prices are
+  /// being summed around this one, outermost first.
+  /// </summary>
+  private float CalcValue(Price price, List<string> tokensInProgress) {
     float value = price.Gold;
     value += ScriptableSingleton<App.Game.GameConfigurator>.Instance.GlobalConfigGame.Economics.GoldToSilverExchangeRate * price.Silver;
     foreach (ConfigRewards.Token it in price.Tokens) {
-      ConfigTokens.TokenEntry tokenTypeData = ScriptableSingleton<App.Game.GameConfigurator>.Instance.Tokens[it.TokenTypeID];
-      // Records each token type visited during the recursion.
-      tokensProceed.Add(it.TokenTypeID);
-      value += CalcValue(tokenTypeData.Price, tokensProceed);
+      value += CalcTokenValue(it.TokenTypeID, tokensInProgress);
     }
+    return value;
+  }
+
+  /// <summary>
+  /// Values a token by its configured price. Returns 0 if that price is already being summed, which
+  /// means the token leads back to itself. A token reached by separate routes counts every time.
+  /// </summary>
+  private float CalcTokenValue(string tokenTypeID, List<string> tokensInProgress) {
+    if (tokensInProgress.Contains(tokenTypeID)) {
+      return 0;
+    }
+    ConfigTokens.TokenEntry tokenTypeData = ScriptableSingleton<App.Game.GameConfigurator>.Instance.Tokens[tokenTypeID];
+    tokensInProgress.Add(tokenTypeID);
+    float value = CalcValue(tokenTypeData.Price, tokensInProgress);
+    // The token is finished, so it may count again elsewhere in the price.
+    tokensInProgress.RemoveAt(tokensInProgress.Count - 1);
     return value;
   }
 }
